Model subscriptions compare the watched value on every write, and for plain value types such as numbers, flags or enums without a custom comparer that check costs more than it needs to. Make it cheaper, with notifications staying exactly as they are.

The callback given to `Subscribe` runs for each write of the model, and each run takes the interest and asks `comparer` whether it equals the last one seen. `comparer` is an `IEqualityComparer<TInterest>` that falls back to `EqualityComparer<TInterest>.Default` when the caller supplies none. So even an int or a bool is compared through an interface call that the JIT usually cannot see through. Most writes probably leave a given interest unchanged, which makes this check the bulk of what the callback itself does.

When `TInterest` is a value type, calling `EqualityComparer<TInterest>.Default.Equals` directly at the point of comparison lets current .NET runtimes resolve the target and often inline it. I therefore leave `comparer` null for a value type without a supplied comparer, and have the callback take the direct call in that case. For reference types generic code is shared, so fetching `Default` on each write can cost a lookup; there I keep the instance held in the local. Skipping the comparer when both references are the same is tempting, but it would override a supplied comparer that deliberately never reports equality, so I leave that alone.

Results do not move, because both routes end in the same default comparer with the arguments in the same order. Take an int interest last seen as 3 with no comparer: a write yielding 3 returns `Task.CompletedTask` and one yielding 4 calls `onChange` with 4, today through the interface and afterwards through the direct call. A string such as `station.Title` goes through the held default comparer both before and after. A nullable int counts as a value type, and the default comparer handles its null.

Tests should pin down an int, a nullable int and a string interest without a comparer, plus an int with a custom comparer that must still be consulted. The gain per write is small and depends on the runtime: an older one may not inline the call, though the result is still correct. The service is bound by its interface in the container, and neither the signature nor the constructor changes, so that binding is unaffected.

@@ -23,15 +23,24 @@
         public async Task SubscribeAsync<TModel, TInterest>(bool notifyAboutCurrentState, Func<TModel, TInterest> interestGetter, Func<TInterest, Task> onChange, IEqualityComparer<TInterest> equalityComparer, CancellationToken cancellationToken)
             where TModel : IPersistable
         {
-            var comparer = equalityComparer ?? EqualityComparer<TInterest>.Default;
+            // Stays null for value types without a custom comparer: the callback then calls the
+            // default comparer directly, which the JIT can inline. Reference types keep the
+            // instance here, because looking it up in shared generic code is slower.
+            var comparer = equalityComparer
+                ?? (typeof(TInterest).IsValueType ? null : EqualityComparer<TInterest>.Default);
             var model = await _dataRepository.GetAsync<TModel>(cancellationToken).ConfigureAwait(false);
             var currentInterest = interestGetter.Invoke(model);
             var subscription = _dataRepository.Subscribe<TModel>(newModel =>
             {
                 var newInterest = interestGetter.Invoke(newModel);
+                // This runs on every write of the model, so avoid the interface call if possible.
+                var isUnchanged = comparer == null
+                    ? EqualityComparer<TInterest>.Default.Equals(newInterest, currentInterest)
+                    : comparer.Equals(newInterest, currentInterest);
+
                 // E.g. with interestGetter station => station.Title, writes that keep the title
                 // unchanged complete here without calling onChange.
-                if (comparer.Equals(newInterest, currentInterest))
+                if (isUnchanged)
                 {
                     return Task.CompletedTask;
                 }
